Reference picking misreads formulas that contain quoted text. In =INDIRECT("'"&A1&"'!B2") the real reference A1 is not found. In ='5" pipe'!A1+B2 the B2 is lost, and in ='Q1 data'!#REF! the sheet name itself yields a reference to Q1. The caret test also allows a reference to be inserted inside a string or a quoted sheet name, for example after ="Total: and a space. Quoted text, finished or still being typed, should never yield a reference or count as a place to insert one, and it should not hide references outside it. Formulas without quotes must behave as before.

Two questions are answered here: where the references of a formula stand, and whether one may be inserted at the caret. Both depend on knowing which parts of the text are quoted, and a formula has two kinds of quoted text. A string literal sits between double quotes and a sheet name may sit between apostrophes, and each may contain the other's quote character as plain text. The present code does not model that. FindReferences knows only about double quotes, and IsReferencePosition knows about neither.

In FindReferences the regular expression runs over the whole text first, and each match is judged afterwards by IsInsideString, which counts the double quotes before it. Two things go wrong. The count treats a double quote inside an apostrophe-quoted name as the start of a literal, and the expression can start a quoted sheet name at an apostrophe that is itself part of a literal. In the second case the match is rejected, but the text it swallowed is never looked at again.

The common idiom =INDIRECT("'"&A1&"'!B2") shows the second fault. The apostrophe at index 11 is inside the first literal, yet the sheet part of the pattern accepts it, runs across "&A1&" to the apostrophe at 18, takes the exclamation mark and then B2. The match begins at 11 with one double quote before it, so it is dropped, and enumeration resumes at 22, after B2. A1 at index 14 lies in the middle of the rejected match, so the result is empty although the formula plainly refers to A1.

The first fault shows in ='5" pipe'!A1+B2. The match for the quoted sheet starts at index 1 and passes. B2 starts at 14, and the one double quote before it belongs to the sheet name, so the count is odd and B2 is discarded. A third case is ='Q1 data'!#REF!, where nothing after the exclamation mark is a reference. The pattern cannot match at the opening apostrophe, so it moves one character on and finds Q1. The character before that is an apostrophe, not a letter, so a piece of the sheet name is taken for a cell.

IsReferencePosition has the same blind spot in a simpler form. It returns whether the character before the caret is in ReferenceStarters, which includes the space, the comma and the colon. Those are ordinary characters in a label. For the text ="Total: with a trailing space and the caret at 9, it sees the space and answers true. The editor feature asks this very question with the editor's text and current position, so a pick there probably writes a cell address into the label.

I want one reading of the quotes that both questions share. A single left-to-right pass can find every quoted stretch: whichever quote character comes first opens a span, and only the same character closes it. The other kind of quote inside is then just text, which is what the counting approach cannot express. A doubled quote stands for itself, so the pass steps over it and the span goes on.

Another way would be to add a literal alternative to the regular expression, so that literals are consumed as matches of their own. That would repair FindReferences, but the caret test would still need its own answer, and the rules for quotes would then exist twice. I would rather leave the pattern as it is, keep the list of spans beside it, and state in its comment which of its matches count.

With the spans known, the match loop has to control where the expression resumes. If a match begins strictly after the start of a span and before its end, I ignore it and search again from the end of that span, not from the end of the match. That is what gets A1 back. A match that begins exactly at the start of a span is legitimate, because that is the opening apostrophe of a quoted sheet name. The pattern cannot begin at a double quote, so this one rule serves both kinds and the span need not record which kind it is.

Running the INDIRECT example through this gives spans from 10 to 13 and from 17 to 23, the end being the position after the closing quote. The match at 11 begins inside the first, so the search resumes at 13 and finds A1 at 14, which is outside both. The next match is B2 at 20, inside the second span, so the search moves to 23 and finds nothing more. The result is the single item A1. For ='5" pipe'!A1+B2 the only span runs from 1 to 10. The sheet match starts at its opening quote and B2 is past its end, so neither is rejected for being quoted.

Termination deserves a check, since I am replacing an enumeration with a position I move myself. After an accepted or word-adjacent match the position is the end of the match. After one inside a span it is the end of the span, which is greater than the index of the match. The position therefore always passes the start of the last match. The index into the span list only grows too, so the repeated recount from the beginning of the text goes away.

The apostrophe needs more care than the double quote because it also occurs where it opens nothing. In a structured reference such as Table1['#Items] it escapes the next character. If it opened a name there, it would run to the end of the text and hide every later reference. So I keep track of bracket depth, and inside brackets an apostrophe only steps over the character after it. An apostrophe directly after a letter, digit or underscore does not open a name either, which fits the existing rule that a match following such a character is no reference. That test now has two users, so it becomes a small helper.

Unfinished quotes are the normal state while somebody types. An unclosed literal already hides the rest of the text through the odd count, and I treat an unclosed sheet name the same way. That is a visible difference: with ='Q1 da the cell Q1 is found today and will not be. For the caret, an unclosed span has to include the very end of the text, whereas a closed one ends right after its closing quote. The span therefore records whether it is closed. For ="Total: with its trailing space the span starts at 1 and is unclosed, so caret 9 is inside and the answer becomes false. For ="a"& the span is closed at 4, caret 5 is beyond it, and the ampersand still gives true.

The caret test keeps its cheap check of the previous character first and looks at spans only when that check succeeds. The result can only turn from true to false, and only inside quotes. A caret directly before an opening quote is still outside, so ='My sheet'!A1 with the caret at 1 sees the equals sign and stays true. The comments that say the caret test stands apart, or that only string literals are excluded, become false and have to be reworded.

Tests should pin the three example formulas with their exact start positions, using a callback that knows the quoted sheet where one is needed. They should also cover Table1['#Items]+A1 with A1 still found, and an unfinished quoted name that yields nothing. For the caret I would check a position inside a closed literal, one inside an unclosed literal, one inside a quoted name after a space, and one after an operator that follows a closing quote. The existing test with the doubled quotes in 'My ''Q1''' also exercises the escape rule, because the whole name is read as one span starting at its opening apostrophe.

@@ -1,10 +1,12 @@
 /*
  * Finds A1-style references in formula text, and tells whether the caret stands where a reference
- * may be inserted. FindReferences runs one regular expression over the text and drops matches that
- * sit inside double-quoted strings or follow a letter, digit or underscore. It resolves any sheet
- * prefix through the caller's callback and turns each remaining match into a 0-based range through
- * TryCreateRange, which uses ParseColumn and ParseRow for bounds. IsReferencePosition stands apart
- * and looks only at the character before the caret; no state is kept between calls.
+ * may be inserted. Both rest on FindQuotedSpans, which reads the text once from left to right and
+ * marks its string literals and quoted sheet names. FindReferences runs one regular expression over
+ * the text and drops matches that begin inside such a span or follow a letter, digit or underscore.
+ * It resolves any sheet prefix through the caller's callback and turns each remaining match into a
+ * 0-based range through TryCreateRange, which uses ParseColumn and ParseRow for bounds.
+ * IsReferencePosition looks at the character before the caret and at the quoted spans; no state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// An A1 reference or range, optionally after a sheet name: A1, $B$2, A1:C3, A:C, 2:5,
-        /// Sheet1!A1, 'My sheet'!A1:B2.
+        /// Sheet1!A1, 'My sheet'!A1:B2. The pattern cannot tell quoted text from the rest, so a match
+        /// counts only when it begins outside every quoted span or at the opening quote of one.
         /// </summary>
         private static readonly Regex ReferencePattern = new Regex(
             @"(?:(?<sheet>'(?:[^']|'')+'|[A-Za-z_][\w.]*)!)?" +
@@ -35,9 +38,15 @@
         /// </summary>
         private const string ReferenceStarters = "=(,+-*/^&<>:;% ";
 
+        // The quotes around a string literal and around a sheet name. Written twice inside its own
+        // kind of quotes, each stands for itself.
+        private const char StringQuote = '"';
+        private const char NameQuote = '\'';
+
         /// <summary>
         /// The rule behind InputableRange: a formula (text starting with "=" when startWithEqualSign)
-        /// whose character before the caret is an operator, "(", "," or "=".
+        /// whose character before the caret is an operator, "(", "," or "=", and whose caret is not
+        /// inside a string literal or a quoted sheet name.
         /// </summary>
         internal static bool IsReferencePosition(string text, int caret, bool startWithEqualSign)
         {
@@ -61,11 +70,18 @@
             }
             // Example: "=SUM(" with caret 5 looks at "(", a starter, so true; "=A1" with caret 3
             // looks at "1", so false.
-            return ReferenceStarters.IndexOf(text[caret - 1]) >= 0;
-        }
-
-        /// <summary>
-        /// The references of a formula text, outside string literals. resolveSheet turns a sheet
+            if (ReferenceStarters.IndexOf(text[caret - 1]) < 0)
+            {
+                return false;
+            }
+            // Inside quotes the same characters are plain text, such as the comma in "=\"a,b\"" or
+            // the space in "='My sheet'!A1".
+            return !FindQuotedSpans(text).Exists(span => span.ContainsCaret(caret));
+        }
+
+        /// <summary>
+        /// The references of a formula text. String literals and the inside of quoted sheet names
+        /// hold none, even when their closing quote is still missing. resolveSheet turns a sheet
         /// name into the sheet (or null when there is none by that name).
         /// </summary>
         internal static List<FormulaSelectionItem> FindReferences(string text, Func<string, object> resolveSheet)
@@ -76,13 +92,34 @@
             {
                 return items;
             }
-            foreach (Match match in ReferencePattern.Matches(text))
-            {
+            List<QuotedSpan> spans = FindQuotedSpans(text);
+            int spanIndex = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match match = ReferencePattern.Match(text, position);
+                if (!match.Success)
+                {
+                    break;
+                }
+                position = match.Index + match.Length;
+                // Spans and matches both come in text order, so spans left behind stay behind.
+                while (spanIndex < spans.Count && spans[spanIndex].End <= match.Index)
+                {
+                    spanIndex++;
+                }
+                // A match beginning inside quotes may reach past them and cover real references, so
+                // the search goes on from the end of the span, not from the end of the match. A
+                // quoted sheet name begins exactly at the start of its span and is kept.
+                if (spanIndex < spans.Count && spans[spanIndex].Start < match.Index)
+                {
+                    position = spans[spanIndex].End;
+                    continue;
+                }
                 // The pattern has no look-behind, so matches starting mid-word are dropped here.
                 // In "=ABCD1" no column can be "ABCD", and the match "BCD1" at index 2 follows "A"
-                // and is skipped. A match after an odd number of double quotes lies inside a
-                // string literal.
-                if (IsInsideString(text, match.Index) || (match.Index > 0 && (char.IsLetterOrDigit(text[match.Index - 1]) || text[match.Index - 1] == '_')))
+                // and is skipped.
+                if (match.Index > 0 && IsWordCharacter(text[match.Index - 1]))
                 {
                     continue;
                 }
@@ -116,20 +153,66 @@
         }
 
         /// <summary>
-        /// Counts double quotes before index; an odd count means inside a literal, and an escaped
-        /// "" toggles twice, leaving the state unchanged.
-        /// </summary>
-        private static bool IsInsideString(string text, int index)
-        {
-            bool inside = false;
-            for (int i = 0; i < index; i++)
-            {
-                if (text[i] == '"')
-                {
-                    inside = !inside;
-                }
-            }
-            return inside;
+        /// The string literals and quoted sheet names of a formula text, in text order. Whichever
+        /// quote comes first opens a span, and the other kind is plain text inside it.
+        /// </summary>
+        private static List<QuotedSpan> FindQuotedSpans(string text)
+        {
+            var spans = new List<QuotedSpan>();
+            int bracketDepth = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == NameQuote && bracketDepth > 0)
+                {
+                    // In a structured reference such as "Table1['#Items]" the apostrophe escapes
+                    // the next character and opens no name.
+                    i += 2;
+                    continue;
+                }
+                // A sheet name cannot open in the middle of a word.
+                if (ch == StringQuote || (ch == NameQuote && (i == 0 || !IsWordCharacter(text[i - 1]))))
+                {
+                    QuotedSpan span = ReadQuotedSpan(text, i);
+                    spans.Add(span);
+                    i = span.End;
+                    continue;
+                }
+                if (ch == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (ch == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                i++;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Reads the span opened by the quote at start; without a closing quote it runs to the end
+        /// of the text.
+        /// </summary>
+        private static QuotedSpan ReadQuotedSpan(string text, int start)
+        {
+            char quote = text[start];
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length || text[i + 1] != quote)
+                {
+                    return new QuotedSpan(start, i + 1, true);
+                }
+                // A doubled quote stands for itself, so its second half is passed over.
+                i++;
+            }
+            return new QuotedSpan(start, text.Length, false);
         }
 
         private static bool TryCreateRange(Match match, out RangeReference range)
@@ -184,6 +267,11 @@
             return false;
         }
 
+        private static bool IsWordCharacter(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
         private static CellRelation Relation(bool rowRelative, bool columnRelative)
         {
             // Both relative gives Row | Column; both absolute gives None.
@@ -226,5 +314,31 @@
             row--;
             return row >= 0 && row < 1048576;
         }
+
+        /// <summary>
+        /// A quoted stretch of a formula, from its opening quote at Start up to End, the position
+        /// after its closing quote or the end of the text when that quote is missing.
+        /// </summary>
+        private struct QuotedSpan
+        {
+            internal QuotedSpan(int start, int end, bool isClosed)
+            {
+                Start = start;
+                End = end;
+                IsClosed = isClosed;
+            }
+
+            internal int Start { get; }
+
+            internal int End { get; }
+
+            internal bool IsClosed { get; }
+
+            internal bool ContainsCaret(int caret)
+            {
+                // A caret at End is outside a closed span but still inside an open one.
+                return caret > Start && (caret < End || !IsClosed);
+            }
+        }
     }
 }
